The pipe server gives up far too easily and is hard to shut down. One client that drops its connection before sending a whole message ends the server for good, so no later client is ever served. If accepting a connection fails, the exception goes unhandled on the server thread. Stop has no effect while the server waits for a client: the thread lingers until somebody connects. A failing client should cost only its own message, with the failure still printed, and Stop should end an idle wait at once, without serving one more client first.

Two different things share one flag here. _running is meant to say whether the owner still wants the server, and Stop clears it for that purpose. The catch block in _Server clears it too, on any IOException, and the comment there says that this includes an early end of stream. So a client, which has no business deciding how long the server lives, can shut it down just by going away at the wrong moment. Once the flag is false the loop ends, the pipe is closed, and nothing sets the flag back.

The second problem is where the flag is looked at. The loop tests it only at the top, and then sits in WaitForConnection with no way to be told anything. The comment in Stop admits as much. WaitForConnection also stands outside the try, so an IOException raised there, for instance when a client opens the pipe and closes it again before the server gets to it, is not caught by this method and would probably take the process down with it.

Take a client that connects and closes without sending a byte. Under the present lines ss.Read throws an end-of-stream exception, the message "PipeServer failed with exception [...]" is printed, _running becomes false and the pipe is closed; a second client sending "hi" finds no server. With the new lines the same message is printed, the broken pipe is disposed, a fresh one is created under the same _name, and the second client's "hi" is read and printed. Now take Stop with no client around. Today the thread stays in WaitForConnection, and if a client does turn up it is served once before the flag is noticed. Afterwards the wait returns straight away and the thread finishes.

For the stop signal I replace the flag with a ManualResetEvent, because a wait can include an event and cannot include a bool. BeginWaitForConnection hands back a wait handle, and WaitHandle.WaitAny over the stop event and that handle wakes on whichever comes first. The stop event goes at index 0, since WaitAny reports the lowest signalled index, so Stop wins if a client arrives at the same moment. BeginWaitForConnection needs a pipe opened with PipeOptions.Asynchronous, which means the longer constructor; I pass PipeTransmissionMode.Byte, the mode the short constructor uses by default, so clients see the same kind of pipe.

I consider two cheaper ways to wake the thread. Stop could connect to the pipe itself as a dummy client, but the -1 allows several instances under one name, so the dummy could land on somebody else's instance. Stop could also dispose the pipe, but with a synchronous handle I do not trust that to interrupt a blocked connect reliably, and it would share the pipe field between threads.

For recovery, merely deleting the assignment in the catch is not enough. After a failure the stream may be broken, or may never have reached the connected state, and calling Disconnect in the latter case throws InvalidOperationException, which this catch does not cover. Replacing the pipe after a failure avoids reasoning about its state. I do not replace it after every client, though: a healthy pipe is still disconnected and reused, so in normal service the name never vanishes between clients. It is briefly absent only after a failure, where today it is gone permanently.

That gives an outer loop that owns the pipe and an inner method that serves clients until Stop or an IOException. The accept moves inside the try, so its failures get the same printed message. Creating the pipe remains outside any try, as now. One limit remains: a client that connects and then stays silent still holds the thread in ss.Read, and Stop takes effect only when that client sends or leaves. Cutting off a live client is a separate decision.

A test should open a server on a unique name, connect and close a client without writing, then send a complete message from a second client and expect it on the console. Another should call Stop on an idle server and check that the name can no longer be connected to within a short timeout. A third should send two good messages in a row, to pin down that the ordinary reuse of the pipe still works.

@@ -169,7 +169,8 @@
 
         string _name;
         Thread _server;
-        bool _running = true;
+        // Set only by Stop, so a failing client cannot end the server.
+        readonly ManualResetEvent _stopping = new ManualResetEvent(false);
 
         public PipeServer(string name)
         {
@@ -186,22 +187,38 @@
         // Spin down server thread
         public void Stop()
         {
-            // Only clears the flag. The loop checks it between connections, so a thread blocked in
-            // WaitForConnection keeps waiting until a client connects.
-            _running = false;
+            // Wakes the thread if it is waiting for a client. A client that is already being read
+            // is finished first.
+            _stopping.Set();
         }
 
         void _Server(object data)
         {
-            // A value of -1 allows the maximum number of server instances, but this thread serves
-            // one client at a time.
-            NamedPipeServerStream pipe = new NamedPipeServerStream(_name, PipeDirection.InOut, -1);
-            while (_running)
-            {
-                pipe.WaitForConnection();
-
-                try
-                {
+            while (!_stopping.WaitOne(0))
+            {
+                // A value of -1 allows the maximum number of server instances, but this thread
+                // serves one client at a time. Waiting for a client or Stop needs Asynchronous.
+                using (NamedPipeServerStream pipe = new NamedPipeServerStream(_name, PipeDirection.InOut, -1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                {
+                    _ServeClients(pipe);
+                }
+            }
+        }
+
+        // Serves clients one after another until Stop is called or the pipe fails.
+        void _ServeClients(NamedPipeServerStream pipe)
+        {
+            try
+            {
+                while (true)
+                {
+                    IAsyncResult pending = pipe.BeginWaitForConnection(null, null);
+                    // WaitAny reports the lowest signalled index, so Stop wins over a new client.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { _stopping, pending.AsyncWaitHandle }) == 0)
+                        return;
+                    pipe.EndWaitForConnection(pending);
+
                     StringStream ss = new StringStream(pipe);
                     string input = ss.Read();
                     
@@ -214,16 +231,13 @@
                     // client.
                     pipe.Disconnect();
                 }
-                catch (IOException e)
-                {
-                    Console.WriteLine(string.Format("PipeServer failed with exception [{0}]", e));
-                    // Any IOException, including an early end of stream, ends the loop, and the
-                    // pipe is then closed.
-                    _running = false;
-                }
-            }
-
-            pipe.Close();
+            }
+            catch (IOException e)
+            {
+                // Any IOException, including an early end of stream, gives up this pipe only. The
+                // caller closes it and opens a fresh one for the next client.
+                Console.WriteLine(string.Format("PipeServer failed with exception [{0}]", e));
+            }
         }
     }
 }
